The L beam element stores a diameter and a count for its top span bars and for the bottom and top bars at the left and right supports, but it cannot say how much steel those bars provide. Required steel is held in mm2, so every consumer must convert bars to area itself before comparing.

The element should report the provided area of each of the five bar groups in mm2. Given required top and bottom areas, it should also return a Turkish message for each support group that falls short, with the bar count needed when a diameter is set. Existing fields and stored results must stay unchanged.

The element describes its longitudinal bars as pairs of integers. `diaAs_UstAcıklık` and `numAs_UstAcıklık` cover the top of the span, and four similar pairs cover the bottom and top bars at the left and right supports. These are plain public fields with no behaviour around them, so the element knows which bars were chosen but not how much steel they amount to.

Required steel is expressed differently. `Asmontaj` is a double documented as mm2, so it is an area, while the support bars are a diameter and a count. The two cannot be compared until somebody applies the circle area formula. Today that step belongs to whoever reads the fields, and each reader has to match the right diameter with the right count. Mixing `diaAs_SolUst` with `numAs_SolAlt` would compile without complaint and give a believable but wrong area.

I want the conversion to sit next to the data it depends on. Each pair gets a small method directly below its count field, for example `GetAs_SolUst()`, which passes its own diameter and count to a shared `GetAs(int dia, int num)`. Among these methods the pairing is then written once per group, and the formula is written once for the whole class. The method names follow the field names, so a reader who knows `numAs_SagAlt` will find `GetAs_SagAlt()` easily.

The formula is the count times pi times the squared diameter, divided by four. It yields mm2 only if the diameters are in millimetres. The fields carry no unit note, but whole-number bar diameters next to areas in mm2 make millimetres by far the most probable meaning. I still have to confirm that against the code that fills these fields. Multiplying by `Math.PI` early also keeps the whole expression in double, so no integer division can cut the result short.

I considered storing the five areas as extra fields, because the element already keeps `Asmontaj` that way. A stored area would go stale as soon as somebody changed a public diameter or count, and nothing in plain fields could prevent that. Calculating on demand avoids the problem, and the cost is a few multiplications.

Read-only properties would be the other obvious form. I prefer methods because some serializers and form binders pick up public properties automatically, and the element may well pass through one of those. Methods add no state and no new data members, so whatever is saved or bound today keeps its shape. The public fields themselves keep their names, types and order.

Areas alone still leave the comparison to every caller, so I also add `KontrolMesnetDonatı(double gerekliUstAs, double gerekliAltAs)`. It checks the four support groups against a required top area and a required bottom area, and returns a list of messages. An empty list means that all four groups are sufficient. The span top bars are not support bars, so they get an area method but take no part in this check.

The required areas are parameters on purpose. It is tempting to read `Asmontaj` inside the check, but how it should combine with other steel demands is a design rule that these lines do not settle. Guessing between a sum and a maximum could approve an unsafe beam or reject a sound one. The calling calculation has that knowledge, so it should state the requirement explicitly.

The check also leaves `errorMessages` alone and says so in its comment. Appending to a shared list would produce duplicates whenever the check was repeated after a bar change, and it would make a question about the bars alter the element. A caller who wants the messages there can add the returned list in one line.

Take a left support with three top bars of diameter 16, a right support with four of them, two bottom bars of diameter 14 at each end, a required top area of 750 and a required bottom area of 300. Under the present code the element only hands back those integers, and nothing compares them with 750 or 300. With the new methods, `GetAs_SolUst()` gives about 603.2 mm2, `GetAs_SagUst()` about 804.2 mm2, and both bottom groups about 307.9 mm2. Only the left top group is short.

The check therefore returns one message for that beam. Under a Turkish culture it reads "Sol mesnet üst donatısı yetersiz: mevcut 603,2 mm2, gerekli 750,0 mm2, en az 4 adet çap 16 gerekir". The count comes from dividing 750 by the area of one bar, about 201.1, and rounding 3.73 up to 4. Without that number the designer would know that the bars fail but would still have to work out how many are needed. I print one decimal place so that a narrow shortfall is less likely to show two identical figures.

The second case worth following is an element whose support bars have not been entered, so that every diameter and count is zero. With 300 required at the top and bottom, all four groups report 0.0 mm2 provided and four messages come back. A bar count would need a division by a zero area, so `GetGerekliNum` returns 0 when the diameter is not positive, and the message then omits the suggestion. If the required area is zero as well, the comparison is satisfied and no message appears, which is right because nothing is demanded.

The boundary is inclusive: a group whose area equals the requirement passes, because the test is `mevcutAs >= gerekliAs`. The result order is fixed as left bottom, left top, right bottom, right top, which follows the order in which the fields are declared. The numbers use the current culture's decimal separator, which suits text meant for people, but nobody should parse these messages back into values.

Tests should give each of the five groups a different diameter and count, so that a crossed pair shows up immediately in the area methods. For the check, they should pin the single message in the 750 and 300 example, the exact-equality case, the element without bars, and the fact that `errorMessages` keeps its content. Any assertion on the full message text should set the culture first, because otherwise the decimal separator depends on the machine that runs it.

@@ -30,6 +30,15 @@
 
         public int diaAs_UstAcıklık;
         public int numAs_UstAcıklık;
+
+        /// <summary>
+        /// açıklık üst çubuklarının toplam alanı, mm2
+        /// </summary>
+        public double GetAs_UstAcıklık()
+        {
+            return GetAs(diaAs_UstAcıklık, numAs_UstAcıklık);
+        }
+
         /// <summary>
         /// mesnet üstü sol alt çubuklar
         /// </summary>
@@ -38,6 +47,15 @@
         /// mesnet üstü solalt çubuklar
         /// </summary>
         public int numAs_SolAlt;
+
+        /// <summary>
+        /// sol mesnet alt çubuklarının toplam alanı, mm2
+        /// </summary>
+        public double GetAs_SolAlt()
+        {
+            return GetAs(diaAs_SolAlt, numAs_SolAlt);
+        }
+
         /// <summary>
         /// mesnet üstü sol üst çubuklar
         /// </summary>
@@ -46,6 +64,15 @@
         /// mesnet üstü sol üst çubuklar
         /// </summary>
         public int numAs_SolUst;
+
+        /// <summary>
+        /// sol mesnet üst çubuklarının toplam alanı, mm2
+        /// </summary>
+        public double GetAs_SolUst()
+        {
+            return GetAs(diaAs_SolUst, numAs_SolUst);
+        }
+
         /// <summary>
         /// mesnet üstü sağ alt çubuklar
         /// </summary>
@@ -54,6 +81,15 @@
         /// mesnet üstü sağ alt çubuklar
         /// </summary>
         public int numAs_SagAlt;
+
+        /// <summary>
+        /// sağ mesnet alt çubuklarının toplam alanı, mm2
+        /// </summary>
+        public double GetAs_SagAlt()
+        {
+            return GetAs(diaAs_SagAlt, numAs_SagAlt);
+        }
+
         /// <summary>
         /// mesnet üstü sağ üst çubuklar
         /// </summary>
@@ -62,6 +98,14 @@
         /// mesnet üstü sağ üst çubuklar
         /// </summary>
         public int numAs_SagUst;
+
+        /// <summary>
+        /// sağ mesnet üst çubuklarının toplam alanı, mm2
+        /// </summary>
+        public double GetAs_SagUst()
+        {
+            return GetAs(diaAs_SagUst, numAs_SagUst);
+        }
 
         public double zatiSehim;
         public double öngermeSehim;
@@ -162,6 +206,64 @@
         /// mm2
         /// </summary>
         public double Asmontaj;
+
+        /// <summary>
+        /// Mesnet çubuklarını gereken alanlarla karşılaştırır. Yetersiz her grup için
+        /// bir mesaj döner, hepsi yeterliyse liste boştur. errorMessages değişmez.
+        /// </summary>
+        /// <param name="gerekliUstAs">her mesnette gereken üst donatı, mm2</param>
+        /// <param name="gerekliAltAs">her mesnette gereken alt donatı, mm2</param>
+        public List<string> KontrolMesnetDonatı(double gerekliUstAs, double gerekliAltAs)
+        {
+            List<string> mesajlar = new List<string>();
+            EkleEksikDonatı(mesajlar, "Sol mesnet alt", diaAs_SolAlt, numAs_SolAlt, gerekliAltAs);
+            EkleEksikDonatı(mesajlar, "Sol mesnet üst", diaAs_SolUst, numAs_SolUst, gerekliUstAs);
+            EkleEksikDonatı(mesajlar, "Sağ mesnet alt", diaAs_SagAlt, numAs_SagAlt, gerekliAltAs);
+            EkleEksikDonatı(mesajlar, "Sağ mesnet üst", diaAs_SagUst, numAs_SagUst, gerekliUstAs);
+            return mesajlar;
+        }
+
+        /// <summary>
+        /// Çubuk grubu gereken alanı sağlamıyorsa listeye bir mesaj ekler.
+        /// </summary>
+        private static void EkleEksikDonatı(List<string> mesajlar, string yer, int dia, int num, double gerekliAs)
+        {
+            double mevcutAs = GetAs(dia, num);
+            if (mevcutAs >= gerekliAs)
+            {
+                return;
+            }
+
+            string mesaj = string.Format("{0} donatısı yetersiz: mevcut {1:F1} mm2, gerekli {2:F1} mm2", yer, mevcutAs, gerekliAs);
+            int gerekliNum = GetGerekliNum(dia, gerekliAs);
+            if (gerekliNum > 0)
+            {
+                mesaj += string.Format(", en az {0} adet çap {1} gerekir", gerekliNum, dia);
+            }
+            mesajlar.Add(mesaj);
+        }
+
+        /// <summary>
+        /// Verilen çapta gereken alanı sağlayan en az çubuk adedi. Çap girilmemişse 0 döner.
+        /// </summary>
+        private static int GetGerekliNum(int dia, double gerekliAs)
+        {
+            if (dia <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Ceiling(gerekliAs / GetAs(dia, 1));
+        }
+
+        /// <summary>
+        /// Çapı mm olan num adet çubuğun toplam alanı, mm2
+        /// </summary>
+        private static double GetAs(int dia, int num)
+        {
+            return num * Math.PI * dia * dia / 4.0;
+        }
+
         public System.Text.StringBuilder sbSehim;
         public System.Text.StringBuilder sbElastomer;
         public System.Text.StringBuilder sbCALRIVAN4_I;
